Dimension range lookup returns nothing when a value falls between two ranges or above the last one, so bucketed dimensions with open-ended or gapped ranges lose those rows. Callers should be able to ask for the nearest lower range instead, while the current exact-match behaviour stays the default.

BinarySearch converts the incoming value to the dimension's key type, then runs a binary search over `division`. It returns the range whose inclusive FromValue and ToValue bounds contain the value, and null otherwise. For bucketing this is strict. With ranges [0,10] and [20,30], a value of 15 or 35 gives null, and the caller has no way to learn which range the value was closest to. A dimension often has a top bucket meant to catch everything above it, or ranges with small gaps where values should fall into the bucket below. Today such a dimension can only be modelled by stretching ToValue artificially.

The search itself already holds the answer. When the value goes right (greater than FromValue but not contained), `start` moves past mid. When it goes left, `end` moves to mid - 1. With the ranges sorted by FromValue and not overlapping, as the doc comment requires, the loop exits with `end` on the last range whose FromValue is below the value, or at -1 when the value is below every range. So the fallback only needs to return `division[end]` after the loop when `end` is not negative. A second linear scan or a separate method would repeat work the loop has just done, so I'd rather reuse it.

I make this an optional `fallToLower` parameter that defaults to false. Existing one-argument calls keep returning null for misses, exactly as now, including through dynamic dispatch, which honours optional parameters. A value below the first range still returns null even with the flag, because there is no lower range to fall into. An empty `division` leaves `end` at -1, so null is returned there too. The method's doc comment and the comment after the loop need to describe the new behaviour.

Take ranges [0,10] and [20,30]. Today 15 gives null; with the flag it gives [0,10]. Today 35 gives null; with the flag it gives [20,30]. -5 gives null either way, and 25 gives [20,30] either way. A test should pin down these four cases and confirm that the default matches the current results.

@@ -74,9 +74,13 @@
 
         /// <summary>
         /// Returns the range whose inclusive bounds contain the value, or null when no range
-        /// matches.
+        /// matches. When fallToLower is true, a value that falls in a gap between ranges or
+        /// above the last range resolves to the nearest range below it instead; a value below
+        /// the first range still returns null.
         /// </summary>
-        public BI_Division BinarySearch(dynamic value)
+        /// <param name="value">The value to look up.</param>
+        /// <param name="fallToLower">Whether an unmatched value falls into the nearest lower range.</param>
+        public BI_Division BinarySearch(dynamic value, bool fallToLower = false)
         {
             int start = 0;
             // On an empty list, end is -1, so the loop is skipped and null is returned.
@@ -115,6 +119,12 @@
                 }
             }
             // Reached when the value falls in a gap between ranges or outside all of them.
+            // The search leaves end on the last range whose FromValue is below the value, or
+            // at -1 when the value lies below the first range.
+            if (fallToLower && end >= 0)
+            {
+                return this.division[end];
+            }
             return null;
         }
     }
